A prop can only reach its max state when its saved effect equals the top-level effect exactly. If the saved value is off the base/step grid, or already past the top (for example after the configured max level is lowered), the row never shows the max button. The player can keep buying levels beyond the maximum, and gold prices keep climbing. The shop row should treat a prop as maxed once its level reaches the configured maximum, and must never charge for a purchase at or beyond the top level.

Today the row decides "maxed" by comparing effect values. Init computes maxValue as baseValue plus (maxLevel - 1) times addedEffect and checks item.Value == maxValue. SetPropInfo checks nextLevelEffect == maxValue just before it stores that value. Both are exact equality tests on the effect. They only work if the stored effect always sits exactly on the grid of baseValue plus whole steps of addedEffect, and never goes past the top.

Nothing guarantees that. The level is derived with integer division, (item.Value - baseValue) / addedEffect + 1, so an off-grid value silently rounds down to a level. But nextLevelEffect is item.Value + addedEffect, so it keeps the off-grid offset forever and can never hit maxValue.

Take baseValue 10, addedEffect 5 and maxLevel 5, so maxValue is 30, with a stored value of 22. Init derives level 3 and shows the sell button because 22 != 30. The first purchase stores 27 at level 4. The next stores 32 at level 5, and 32 != 30, so the sell button stays. From there every further purchase keeps charging and storing 37, 42 and so on. For gold props the price grows by buyingAmount each time.

The same happens when the stored value is already past the top. With a stored 35 and maxLevel 5, the level is 6, 35 != 30, and the row offers an upgrade to 40.

The level is the quantity that actually has a limit, so the check should be on the level. I keep the configured maximum in a new int field, topLevel, set in Init from prop.maxLevel. The name maxLevel is already taken by the GameObject label, so I can't reuse it. Init then tests level >= topLevel instead of item.Value == maxValue. Using >= rather than == also covers values already beyond the top. Comparing levels also sidesteps the sign of addedEffect. If a prop's effect shrinks per level, a >= test on effects would point the wrong way, while the level still rises by one per purchase either way.

In SetPropInfo the level is currently incremented after the max check. I move the increment ahead of the check, so the check sees the level just reached, and compare it with topLevel. The increment still happens exactly once per purchase, so the label, the stored value and the cached nextLevelEffect advance as before. The propList write still happens before nextLevelEffect moves on, so that existing comment stays true.

In the first example, Init still shows level 3 with the sell button. The first purchase reaches level 4 and the row stays buyable. The second reaches level 5, which meets topLevel, so the arrow, next effect and sell button are hidden and the max button is shown. For the stored value 35, Init derives level 6 and goes straight to the max state.

OnUpgradeProp also gets an early return when level >= topLevel, before any currency is compared or spent. Normally the sell button is hidden by then. The point is that the purchase itself refuses to charge past the top and does not rely only on the button's visibility. The handler stays assigned to the button after the max state is reached, and the summary comment above the method gains a sentence about the refusal.

I considered rewriting the stored effect to maxValue when the top is reached, or snapping off-grid values back onto the grid. That would change what is saved in propList, which other code probably reads as the prop's effect, so I leave stored values as they come. In the first example the row therefore ends at level 5 with 32 stored. That is exactly what the step sequence from 22 produces, and no further purchase is possible. The maxValue field and its computation stay, since its comment documents the top-level effect. It is simply no longer the max test. The "Compares the value just bought with maxValue" comment in SetPropInfo and the Init comment about the top level are rewritten to describe the level comparison.

A test should pin down four cases. An on-grid prop, with values 10, 15 and so on up to 30 and maxLevel 5, still reaches the max button after the same number of purchases as before. An off-grid stored value stops at level 5. A value past the top opens in the max state with no charge possible. A negative addedEffect still stops at topLevel. For gold props the price shown at each level should still equal buyingAmount times the level.

@@ -47,6 +47,12 @@
     /// </summary>
     private int maxValue;
     private int baseValue;
+    /// <summary>
+    /// Top level taken from PropData.maxLevel. The max checks compare level with this rather than
+    /// the effect with maxValue, so a stored effect that is off the baseValue/addedEffect grid or
+    /// already past maxValue still ends at the max button.
+    /// </summary>
+    private int topLevel;
 
     /// <summary>
     /// Can run twice, once from Init and once from Unity; the second run only finds the same
@@ -114,9 +120,12 @@
                 currentEffect.GetComponent<UILabel>().text = currentEffText;
                 
                 maxValue = prop.baseValue + (prop.maxLevel - 1) * addedEffect;
-                // At the top level the arrow, next effect and sell button are hidden and the max
-                // button is shown.
-                if (item.Value == maxValue)
+                topLevel = prop.maxLevel;
+                // At or past the top level the arrow, next effect and sell button are hidden and
+                // the max button is shown. The level is compared rather than the effect, because a
+                // stored value that is not baseValue plus whole addedEffect steps, or one beyond
+                // maxValue, never equals maxValue.
+                if (level >= topLevel)
                 {
                     //满级
                     arrow.SetActive(false);
@@ -180,10 +189,15 @@
     /// <summary>
     /// Compares the currency chosen by buyingType with price. On success it pays and advances one
     /// level; otherwise it opens a single-button message box under the "Test" child of the main
-    /// menu's charge panel.
+    /// menu's charge panel. At or past the top level it does nothing and takes no currency.
     /// </summary>
     private void OnUpgradeProp(GameObject go)
     {
+        // Nothing is left to buy at the top level, so no currency is taken.
+        if (level >= topLevel)
+        {
+            return;
+        }
         if(buyingType == 0) //钻石
         {
             if (GameDataMng.UserInfo.Diamond >= price)
@@ -262,9 +276,10 @@
             nextText = string.Format("{0}秒", nextLevelEffect + addedEffect);
         }
         
-        // Compares the value just bought with maxValue, so reaching the top level switches to the
-        // max button.
-        if (nextLevelEffect == maxValue)
+        level = level + 1;
+        // Compares the level just reached with topLevel, so reaching the top level switches to
+        // the max button even when the effect never lands exactly on maxValue.
+        if (level >= topLevel)
         {
             arrow.SetActive(false);
             nextEffect.SetActive(false);
@@ -282,7 +297,6 @@
         currentEffect.GetComponent<UILabel>().text = currentText;
         nextEffect.GetComponent<UILabel>().text = nextText;
 
-        level = level + 1;
         currentLevel.GetComponent<UILabel>().text = string.Format("LV.{0}", level);
         // Stored before nextLevelEffect advances; swapping these two lines would save a value one
         // level too high.
